Selecting an order in the batch print dialog and pressing Delete makes its row disappear, but the order stays in the batch and is still previewed, printed and saved. The grid then disagrees with what really happens, and someone can print a waybill they thought they had dropped. Let users take orders out of the batch from this dialog, with the Delete key or a button, several at once and after a confirmation. At least one order must remain, the row numbers and order count must follow, and the list handed in by the caller must stay untouched.

The dialog keeps two separate things: the rows in dgvPrintInfo and the orders in _billOrdersList. The comment on that field says that every print call acts on the list. The rows are only a picture of it. So anything that changes the rows without changing the list makes the screen lie about what is going to be printed.

There is such a way today. The grid setup sets AllowUserToAddRows and AllowUserToResizeRows to false but says nothing about AllowUserToDeleteRows, and in Windows Forms that property defaults to true. A read-only DataGridView does not block it either: read-only stops cell editing, while row deletion has its own switch. With a full row selected, Delete therefore removes the row, and no handler is attached to tell the list about it.

Take a batch of three orders with Ids 11, 12 and 13. I select the row for 12 and press Delete. Under the present lines the grid shows 11 and 13, while _billOrdersList still holds 11, 12 and 13. A later confirmation still hands over all three. The user has every reason to believe that 12 is out, and nothing on the screen says otherwise.

The smallest cure is to set AllowUserToDeleteRows to false and stop there. That makes the grid honest, but it takes away a gesture whose meaning is clear and leaves no way to drop an order except to cancel and choose the batch again. In a dialog meant for many orders at once, leaving one out is an ordinary wish, so I want the gesture to work properly rather than vanish.

A second route is to leave the grid's own deletion on and follow it through UserDeletingRow or UserDeletedRow. Those events arrive once per row. With several rows selected, I would have to confirm each one or carry state between events, and the rule that one order must remain would be judged halfway through. A button would also need its own path beside it. I prefer to switch the built-in deletion off and give both the key and the button one method.

A third route is a tick column that marks orders as excluded. The grid is read-only, so that column would need special treatment, and every place that reads _billOrdersList would have to filter it. Replacing the list itself is safer: the field already is the single source for the print calls, so whatever reads it afterwards gets the reduced batch with no further condition.

RemoveSelectedOrders collects the hidden Id values of the selected rows, walks _billOrdersList in its existing order and copies the orders that are not selected into a new list. I match on Id rather than on the row index, because a user can sort the grid by clicking a header, and then row positions no longer agree with list positions. Id is also the key of _dicInfo, so it already identifies an order in this form.

The new list matters for a second reason. The list in the field may be the very object the caller passed in, and removing items from it would change the caller's data behind its back. It could even be a fixed-size collection, since the field is only an IList. Building remainOrders leaves the original object as it was, and cancelling the confirmation leaves the field pointing at it as well.

Once the user agrees, I call BindView with remainOrders and the existing _dicInfo. The dictionary may keep a text for a removed order, which is harmless: the requirement stated on the field is that every bound Id is a key, and a subset of the bound orders still meets it. Rebinding also brings the row numbers and the count on the merge checkbox into line, so I do not repeat that work in the new method.

The same three orders then behave as follows. With 12 selected, the confirmation speaks of 1 order; after Yes, the list is 11 and 13, and so is the grid. With 11 and 12 selected it speaks of 2, and only 13 remains. With all three selected, remainOrders is empty, the user is told to keep at least one or to use the cancel button, and both grid and list stay as they are. Answering No also changes nothing.

Refusing to empty the batch is deliberate. An empty list has no useful meaning for a confirm or a preview, and the cancel button already expresses the wish to do nothing. I make this check before the confirmation, so that nobody agrees to a removal that is then refused. With no row selected the method asks for a selection first, which is a clearer answer to a button click than silence.

Selecting several rows needs MultiSelect to be true, where it is false now. This is a visible change in the grid: Ctrl and Shift now extend the selection. The handler compares KeyData with Keys.Delete, so only the bare key counts and Shift or Ctrl with Delete does nothing. After rebinding, I clear the selection, because the grid probably selects its first row again, and a second press of Delete would then aim at an order the user never picked.

The button goes at the lower left, away from the three at the right, and it takes tab index 1 so that it follows the grid. The comments need care too. The one on _billOrdersList lists who reassigns the field, the one on _dicInfo says why it is kept, and the one above InitializeComponent speaks of single selection; all three would become false or incomplete. One point still has to be checked: whether the presenter keeps a reference of its own to the batch, because such a copy would not shrink with the field.

A test should bind 11, 12 and 13, remove 12 and assert that the next print or save call receives exactly 11 and 13 in that order, while the list passed in still has three items. It should repeat this after sorting the grid by another column, which catches any slip back to row positions. Further cases are a selection of all rows, a refused confirmation and no selection, each leaving the batch alone, and the Delete key giving the same result as the button. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -29,12 +29,14 @@
     {
         /// <summary>
         /// Orders that every print call acts on. Besides the caller's BindView, it is reassigned
-        /// whenever Preview rebinds the grid, including with the flattened list from GetOrder.
+        /// whenever Preview rebinds the grid, including with the flattened list from GetOrder, and
+        /// when RemoveSelectedOrders takes orders out of the batch.
         /// </summary>
         private IList<Bill_order> _billOrdersList;
         /// <summary>
-        /// Product text keyed by order Id. It is kept so that Preview can rebind the grid after
-        /// printing, and every bound order Id must be a key or the indexer in BindView throws.
+        /// Product text keyed by order Id. It is kept so that Preview and RemoveSelectedOrders can
+        /// rebind the grid, and every bound order Id must be a key or the indexer in BindView
+        /// throws.
         /// </summary>
         private Dictionary<int, string> _dicInfo;
         private IContainer components;
@@ -46,6 +48,7 @@
         private SimpleButton btnPreview;
         private SimpleButton btnOK;
         private SimpleButton btnCancle;
+        private SimpleButton btnRemove;
         /// <summary>
         /// Public child control placed inside groupBox1. The form itself never reads it.
         /// </summary>
@@ -443,6 +446,74 @@
             return mergerOrders;
         }
 
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            this.RemoveSelectedOrders();
+        }
+
+        /// <summary>
+        /// Delete does the same as the remove button. The grid's own row deletion is switched off,
+        /// because it would take away only the row and leave the order in _billOrdersList.
+        /// </summary>
+        private void dgvPrintInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                this.RemoveSelectedOrders();
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected orders out of the batch after a confirmation, so that later previews,
+        /// prints and saves no longer act on them. At least one order must remain. The remaining
+        /// orders go into a new list, so the list passed in by the caller is not changed.
+        /// </summary>
+        private void RemoveSelectedOrders()
+        {
+            if (this.dgvPrintInfo.SelectedRows.Count <= 0)
+            {
+                XtraMessageBox.Show("请先选择要移除的订单", "操作提示");
+                return;
+            }
+
+            // The user may have sorted the grid, so orders are matched by Id and not by row index.
+            List<int> removeIds = new List<int>();
+            foreach (DataGridViewRow row in this.dgvPrintInfo.SelectedRows)
+            {
+                removeIds.Add(Convert.ToInt32(row.Cells["Id"].Value));
+            }
+
+            IList<Bill_order> remainOrders = new List<Bill_order>();
+            foreach (Bill_order order in this._billOrdersList)
+            {
+                if (!removeIds.Contains(order.Id))
+                {
+                    remainOrders.Add(order);
+                }
+            }
+
+            if (remainOrders.Count <= 0)
+            {
+                XtraMessageBox.Show("至少需要保留一条订单，如不需要设置请点击[取消]", "操作提示");
+                return;
+            }
+
+            int removeCount = this._billOrdersList.Count - remainOrders.Count;
+            if (XtraMessageBox.Show("确定要移除选中的 " + removeCount + " 条订单吗？移除后将不再预览、打印或保存这些订单"
+                , "操作提示"
+                , MessageBoxButtons.YesNo
+                , MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Rebinding renumbers the rows and recounts the orders on the merge checkbox.
+            this.BindView(remainOrders, this._dicInfo);
+            // Without this, pressing Delete again could hit a row the user never picked.
+            this.dgvPrintInfo.ClearSelection();
+        }
+
         private void btnCancle_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -534,11 +605,13 @@
 
         /// <summary>
         /// The column Name values set here are the keys BindView uses for its cells, so renaming a
-        /// column breaks binding. The Id column is hidden, and the grid is read-only with single
-        /// full-row selection.
+        /// column breaks binding. The Id column is hidden, and the grid is read-only with full-row
+        /// selection of one or more rows. Rows leave the grid only through RemoveSelectedOrders or
+        /// a rebind.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnRemove = new DevExpress.XtraEditors.SimpleButton();
             this.dgvPrintInfo = new System.Windows.Forms.DataGridView();
             this.sort = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Id = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -568,6 +641,7 @@
             // dgvPrintInfo
             // 
             this.dgvPrintInfo.AllowUserToAddRows = false;
+            this.dgvPrintInfo.AllowUserToDeleteRows = false;
             this.dgvPrintInfo.AllowUserToResizeRows = false;
             this.dgvPrintInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
@@ -587,7 +661,8 @@
             this.logisticsNo,
             this.isLogisticsPrinted});
             this.dgvPrintInfo.Location = new System.Drawing.Point(10, 30);
-            this.dgvPrintInfo.MultiSelect = false;
+            this.dgvPrintInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvPrintInfo_KeyDown);
+            this.dgvPrintInfo.MultiSelect = true;
             this.dgvPrintInfo.Name = "dgvPrintInfo";
             this.dgvPrintInfo.ReadOnly = true;
             this.dgvPrintInfo.RowHeadersVisible = false;
@@ -769,6 +844,16 @@
             this.btnCancle.Text = "取消";
             this.btnCancle.Click += new System.EventHandler(this.btnCancle_Click);
             // 
+            // btnRemove
+            // 
+            this.btnRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRemove.Location = new System.Drawing.Point(10, 563);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(110, 28);
+            this.btnRemove.TabIndex = 1;
+            this.btnRemove.Text = "移除选中订单";
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
             // lblShowInfo
             // 
             this.lblShowInfo.AutoSize = true;
@@ -796,6 +881,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.dgvPrintInfo);
+            this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnCancle);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnPreview);
